Loading report data always brings back every row, whether it comes from the stored procedure or from the API. A caller who only needs a sample, for instance to check how a layout looks, still receives the complete table and has to render all of it. Callers should be able to ask for at most a given number of rows, from either source, and to find out afterwards whether anything was left out, because totals over a shortened table are misleading. A limit below one should be refused. Without a limit, reports must load exactly as they do today.

GetReportDataSource takes a parameter record id and a source mode, and neither says anything about how much data the caller wants. On the SQL side the adapter is told to fill the table with no bounds, so every row of the result lands in memory. On the API side the table from GetReportDataFromWB is returned as it is. A caller who wants a quick look at a layout therefore gets the same amount of data as one who prints the final report.

The need is for an optional ceiling that works the same for both sources. The choice between them is usually made inside this method, since SourceMode.Default is the default argument, so a caller cannot be expected to know which one will answer. A limit that worked only for stored procedures would look like a random fault to someone whose report happens to go through the API.

I make the limit a nullable property, MaxRows, next to ParentReportParameterDataId, which is already a per-instance setting of this kind. The alternative is a third parameter on GetReportDataSource. WorkBookReport owns a DataAccess instance and calls the method from its own loading code, so whoever configures a report can set a property beforehand without a new argument being threaded through. The existing call with an id and SourceMode.Default also stays exactly as it is written.

Null means no limit, and it is the starting value, so nothing changes for code that never touches the property. Zero needs a decision, because the adapter reads a maximum of zero as all rows, while a person setting zero more likely expects an empty table. I would rather not let one number mean two things, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing at the assignment also points at the line that is wrong, instead of at a data load some time later.

A shortened table is dangerous if nobody knows that it is short. Sums and counts in a layout would look plausible and be wrong. So the object also has to say whether rows were dropped, and IsDataTruncated does that. It is set to false as the first thing in each call, before any lookup, so a load that returns null or throws does not leave the answer of an earlier load standing.

Getting that flag right takes one row more than the limit. If I asked the adapter for exactly three rows and got three, I could not tell a result of three from a result of three thousand. GetRowsToFetch therefore returns the limit plus one, and the surplus row is removed afterwards. The only value where the addition would overflow is int.MaxValue, and there the method returns the limit itself. A DataTable cannot hold that many rows anyway, so losing the probe row in that case costs nothing.

Take a stored procedure that yields five rows. Today the table has five rows whatever the caller wanted. With MaxRows at 3, Fill is asked for at most four, the table briefly holds four, TrimToRowLimit removes the one at index 3, and the caller gets three rows with IsDataTruncated true. With MaxRows at 5, Fill may take up to six but finds only five, nothing is removed, and the flag stays false. With no limit, Fill gets a maximum of 0, which the framework defines as no maximum, so all five rows arrive as before.

For an API report with the same five rows and a limit of 3, GetReportDataFromWB still builds the whole table. The trim then removes index 4 and index 3 and leaves the first three in their original order. Walking from the end means that no remaining row changes position while the loop runs. Both sources thus give the same number of rows and the same flag for the same data.

The API branch currently returns straight from the else block, past the final return. I let it assign dataTable and fall through, so there is one place where the limit is applied and the flag is set. Otherwise I would need the trim in two branches, and a later change could easily reach only one of them. The comment there says the API path returns at once, which stops being true, so it has to be rewritten to say that the result replaces the empty table.

I considered sending the limit with the API request, which would save the transfer as well. That changes what goes over the wire and needs the server to understand it, so it does not belong here. Trimming the parsed JSON before the table is built would save some work too, but the conversion may look at the values when it sets up columns, and I would have to check that first. Trimming the finished table keeps its columns exactly as they are for a full load.

On the SQL side the tempting shortcut is to put SET ROWCOUNT in front of the procedure call. That setting also applies to statements inside the procedure, so one that first collects rows in a temporary table would work on a cut-off intermediate set and return wrong figures, not just fewer rows. Bounding the read in the adapter leaves the procedure's own logic alone. The price is that the procedure still does all its work, and the gain lies in the memory for the table and in everything done with it afterwards.

The limit is read once at the start of the method into a local. The API path awaits, and the property is public, so reading it again after the await could apply a different number from the one the call began with. The two helpers take that local as an argument and are static, which makes it plain that they depend on nothing else in the object.

The limit belongs to one data access object. WorkBookReport gives a subreport its own ServerReportDataAccess, so a limit on the main report does not carry over by itself, and its subreports load in full unless the caller sets the property there too. I think that is the right default, because a number that suits the main list need not suit a detail list. The property's comment says so, to keep it from being a surprise.

Tests should pin the boundaries: a result one row below the limit, exactly at it and one row above it, for each source, checking the row count, the order and the flag. An unlimited load should return all rows with the flag false. A limited load that truncates, followed by an unlimited one on the same object, should show the flag going back to false. Assigning 0 or -1 should throw and leave the earlier limit in force, and assigning null should lift it. The trim needs only a hand-made DataTable as input, but as it is private the tests have to reach it through GetReportDataSource.

@@ -4,7 +4,9 @@
  * API call. GetReportDataSource resolves the parameter record and its report and records them on
  * the inherited authentication fields. It then either fills a DataTable through its own
  * SqlConnection or calls GetReportDataFromWB, which posts a request through the inherited client
- * and rebuilds a DataTable from the JSON body and a column-type header. All other methods share
+ * and rebuilds a DataTable from the JSON body and a column-type header. When MaxRows is set, the
+ * table from either source is cut to that many rows and IsDataTruncated tells whether any were
+ * dropped. All other methods share
  * the one data context made in the constructor. Inserts queued by CreateRepParmData and edits to
  * loaded entities therefore reach the database only when a later SubmitChanges runs, for example
  * in SaveRepParmDataFull. The small classes at the end are the shapes read from API responses.
@@ -45,6 +47,32 @@
         /// </summary>
         public int? ParentReportParameterDataId { get; set; }
 
+        private int? maxRows;
+
+        /// <summary>
+        /// The highest number of rows GetReportDataSource returns, for example for a preview of a
+        /// layout. Null, the default, returns all rows. The limit applies only to this instance,
+        /// so a subreport with its own data access needs its own limit.
+        /// </summary>
+        public int? MaxRows {
+            get {
+                return maxRows;
+            }
+            set {
+                // Zero is refused as well, because SqlDataAdapter.Fill would read it as "all rows".
+                if (value.HasValue && value.Value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1, or null for all rows, but was: {0}".Fmt(value.Value));
+                }
+                maxRows = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest call to GetReportDataSource left out rows because of MaxRows.
+        /// Totals calculated from such a table do not cover the whole report.
+        /// </summary>
+        public bool IsDataTruncated { get; private set; }
+
         /// <summary>
         /// When no secondary connection string is given, it falls back to the primary one, so
         /// reports flagged CanUseSecondaryDatabase still run against the main database.
@@ -84,9 +112,15 @@
         /// <summary>
         /// Returns null when the parameter record or its report is missing. Otherwise it returns a
         /// table named "WorkBook" filled by the stored procedure, or the table built from the API
-        /// response.
+        /// response. With MaxRows set, only the first rows up to that limit are returned and
+        /// IsDataTruncated tells whether there were more.
         /// </summary>
         public async Task<DataTable> GetReportDataSource(int repParmDataId, SourceMode mode = SourceMode.Default) {
+            // Read once, so that a change of MaxRows during the API call does not affect this load.
+            int? rowLimit = MaxRows;
+            // Reset first, so a load that returns null or throws does not keep an earlier result.
+            IsDataTruncated = false;
+
             var repParmData = dc.RepParmDatas.SingleOrDefault(x => x.RepParmDataId == repParmDataId);
             var rep = repParmData == null ? null : dc.Reps.SingleOrDefault(x => x.RepId == repParmData.RepId);
             int? setFileReportOutputProcessStateId = null;
@@ -148,7 +182,9 @@
                             using (SqlDataAdapter adapter = new SqlDataAdapter(selectCmd)) {
                                 // SqlDataAdapter.Fill opens the closed connection itself and
                                 // closes it again afterwards.
-                                adapter.Fill(dataTable);
+                                // The procedure itself still runs in full. Only the number of rows
+                                // read into the table is bounded, and a maximum of 0 reads them all.
+                                adapter.Fill(0, GetRowsToFetch(rowLimit), dataTable);
                             }
                         } catch (SqlException firstException) {
                             logger.LogError(firstException, "Failed to process Report ({reportIdentifier} - SP:{storedProc}) with RepParmDataId: ({reportParamDataId})", rep.RepId.ToString() + " - " + rep.RepName, rep.RepStoredProcedure, repParmDataId);
@@ -175,9 +211,13 @@
                         }
                     }
                 } else {
-                    // The API path returns at once and never uses the table created above.
-                    return dataTable = await GetReportDataFromWB(rep.RepId, repParmDataId, rep.RepName);
-                }
+                    // The table built from the API response replaces the empty one created above.
+                    // The request carries no row limit, so the table is complete at this point.
+                    dataTable = await GetReportDataFromWB(rep.RepId, repParmDataId, rep.RepName);
+                }
+
+                // Both sources are cut here, so a limit gives the same rows count for either one.
+                IsDataTruncated = TrimToRowLimit(dataTable, rowLimit);
                 return dataTable;
             }
             return null;
@@ -188,6 +228,34 @@
             public string RequestName { get; set; }
         }
 
+
+        /// <summary>
+        /// The maximum to pass to SqlDataAdapter.Fill for a row limit. One row more than the limit
+        /// is read, because only that extra row shows that the result was longer. Without a limit
+        /// it returns 0, which Fill takes as no maximum.
+        /// </summary>
+        private static int GetRowsToFetch(int? rowLimit) {
+            if (!rowLimit.HasValue) {
+                return 0;
+            }
+            // Adding one to int.MaxValue would overflow to a negative number.
+            return rowLimit.Value < int.MaxValue ? rowLimit.Value + 1 : rowLimit.Value;
+        }
+
+        /// <summary>
+        /// Removes the rows after the limit and returns true when there were any. The remaining
+        /// rows keep their order, and the columns are not touched.
+        /// </summary>
+        private static bool TrimToRowLimit(DataTable dataTable, int? rowLimit) {
+            if (!rowLimit.HasValue || dataTable.Rows.Count <= rowLimit.Value) {
+                return false;
+            }
+            // From the end, so the index of the rows still to be removed does not shift.
+            for (int i = dataTable.Rows.Count - 1; i >= rowLimit.Value; i--) {
+                dataTable.Rows.RemoveAt(i);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Gets the report data from WB. <see cref="HandleClientException(string, int, string, int)"/>
